The Skull's description shows its current damage and APen, but nothing about what enchanting it will do. The gain depends on grade, and at C and B only every second enchant raises APen, so a player can spend an enchant expecting APen and get damage alone. The description should also say, below the existing text, how much damage and how much APen the next enchant will add to this particular item, with a plain +0 when APen will not move. What an enchant actually gives must stay exactly as it is now, and the existing description lines must keep their wording.

The description today is a single string: the Skeleton Hellhound restriction, then Damage, then APen. Those are the item's present numbers. Nothing in it hints at what another enchant would do, although the answer is fully determined by two things the item already holds, its grade and its enchant count.

The rule itself lives inside Enchant and is less obvious than it looks. Damage rises by 1, 2, 3, 4, 5 or 10 from C to SSS. APen rises by 1 at A, by 2 at S and SS, and by 5 at SSS, every time. At C and B it rises by 1 only when the count, already incremented, is even. A player looking at a C skull has no way to tell whether the coming enchant is the one that pays APen.

The cause is that the rule is only expressed as a side effect. Enchant bumps NumberOfUpgrades and adds straight to UpgradeDMG and UpgradeApen in each branch, so the only way to learn the gain is to apply it. The description cannot do that, since merely reading a tooltip would then enchant the item.

I could write the same grade ladder a second time next to the description. That is the shorter route, but it leaves two tables that have to agree, and a later balance tweak in one would quietly make the tooltip lie. Enchanting a clone and comparing the fields is another possibility, but it builds a whole weapon to read two numbers. I prefer to pull the ladder out into one private method that reports the gains without changing anything, and have both Enchant and the description ask it.

The delicate part is the parity check. Today it runs after the count has gone up; a method that only previews has to work before that. So it tests NumberOfUpgrades + 1, and Enchant must ask for the gains first and increment second. If Enchant incremented first, C and B would pay APen on the odd enchants instead. I want a comment on that ordering, because swapping the lines would look harmless.

Take a C skull with a count of 0. Under the present lines Enchant makes the count 1, adds 1 to UpgradeDMG and leaves UpgradeApen alone, and the description never mentions it. Under the new lines the description ends with "Next enchant", "Damage: +1" and "APen: +0", and Enchant then does the same as before. With the count at 1 the preview reads +1 and +1, and enchanting brings the count to 2 and raises both fields by 1.

A B skull with a count of 3 previews +2 damage and +1 APen, because the fourth enchant is even; with a count of 4 it previews +2 and +0. An SSS skull always previews +10 and +5. Parity still follows the lifetime count, so a skull that reaches B with an odd count correctly promises APen on its very next enchant. A grade outside the six matches no branch today and gains nothing; starting both gains at zero keeps that result and previews +0 twice.

I considered hiding the APen line when the gain is zero. Showing +0 is better: it states outright that this enchant is damage only, and the text keeps the same number of lines from one enchant to the next. I put each gain on its own short line because the present text already breaks "Skeleton" and "Hellhound" by hand, which probably means the panel is narrow. The gains use the same N0 format as the totals above them.

The description does get three visible lines plus a blank one longer, so whether the panel has room still has to be checked in the game. Enchant has no upper limit of its own; if some other code caps the number of enchants, the preview would still show a gain at that cap, and that needs checking too. The existing Damage and APen wording stays in front, unchanged. Elsewhere in the program the skull is listed by its class name as a string, and neither that name nor any public signature moves.

A test should pin the two halves together: for every grade, and for counts of 0 and 1, read the description, enchant, and confirm that UpgradeDMG and UpgradeApen rose by exactly the amounts shown. It should also confirm that four enchants on a fresh C skull still give UpgradeDMG 4 and UpgradeApen 2, and that reading the description repeatedly leaves NumberOfUpgrades and both fields untouched.

@@ -2,7 +2,8 @@
  * Builds a Skeleton Hellhound–only weapon whose grade gives equal base damage and APen, rising 1,
  * 3, 5, 7, 10 and 20 from C to SSS. The constructors end in Upgrade, which sets the base stats,
  * stores the grade, and prices the item from a recipe of lower-grade skulls and bones. Enchants go
- * into the separate Upgrade* fields, which persist through Upgrade and are copied by Clone.
+ * into the separate Upgrade* fields, which persist through Upgrade and are copied by Clone. The
+ * description also previews what the next enchant would add.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,39 +50,56 @@
 	}
 	
 	public override void Enchant() {
-		// At C and B, APen rises only when the already-incremented count is even, which means
+		// The gains must be read before the count rises, because they are worked out for the
+		// enchant that comes next.
+		float dmgGain;
+		float apenGain;
+		GetNextEnchantGains(out dmgGain, out apenGain);
+		NumberOfUpgrades += 1;
+		UpgradeDMG += dmgGain;
+		UpgradeApen += apenGain;
+	}
+
+	/// <summary>
+	/// Works out what the next enchant adds at the current grade and count, without applying it.
+	/// Shared by Enchant and GetDescription so that the preview always matches the result.
+	/// </summary>
+	private void GetNextEnchantGains(out float dmgGain, out float apenGain) {
+		dmgGain = 0f;
+		apenGain = 0f;
+		// At C and B, APen rises only when the count after the enchant is even, which means
 		// every second enchant. From A upward it rises on every enchant. Example at C starting
 		// from zero: four enchants give UpgradeDMG 4 and UpgradeApen 2. Parity follows the
 		// lifetime count, so an item with an odd count that is then set to B gains APen on its
 		// very next enchant.
-		NumberOfUpgrades += 1;
+		bool evenEnchant = (NumberOfUpgrades + 1) % 2 == 0;
 		if (Grade_ == Grade.C) {
-			UpgradeDMG += 1;
-			if (NumberOfUpgrades % 2 == 0) {
-				UpgradeApen += 1;
+			dmgGain = 1f;
+			if (evenEnchant) {
+				apenGain = 1f;
 			}
 		}
 		else if (Grade_ == Grade.B) {
-			UpgradeDMG += 2;
-			if (NumberOfUpgrades % 2 == 0) {
-				UpgradeApen += 1;
+			dmgGain = 2f;
+			if (evenEnchant) {
+				apenGain = 1f;
 			}
 		}
 		else if (Grade_ == Grade.A) {
-			UpgradeDMG += 3;
-			UpgradeApen += 1;
+			dmgGain = 3f;
+			apenGain = 1f;
 		}
 		else if (Grade_ == Grade.S) {
-			UpgradeDMG += 4;
-			UpgradeApen += 2;
+			dmgGain = 4f;
+			apenGain = 2f;
 		}
 		else if (Grade_ == Grade.SS) {
-			UpgradeDMG += 5;
-			UpgradeApen += 2;
+			dmgGain = 5f;
+			apenGain = 2f;
 		}
 		else if (Grade_ == Grade.SSS) {
-			UpgradeDMG += 10;
-			UpgradeApen += 5;
+			dmgGain = 10f;
+			apenGain = 5f;
 		}
 	}
 
@@ -276,7 +294,15 @@
 	public override string GetDescription() {
 		// N0 prints damage and APen with no decimals and with the current culture's group
 		// separators.
-		return "Exclusive to Skeleton\nHellhound\n\nDamage: " + Damage.ToString("N0") + "\nAPen: " + Apen.ToString("N0");
+		string description = "Exclusive to Skeleton\nHellhound\n\nDamage: " + Damage.ToString("N0") + "\nAPen: " + Apen.ToString("N0");
+		
+		// A gain of +0 APen is shown on purpose: it tells the player that the next enchant
+		// raises damage only.
+		float dmgGain;
+		float apenGain;
+		GetNextEnchantGains(out dmgGain, out apenGain);
+		description += "\n\nNext enchant\nDamage: +" + dmgGain.ToString("N0") + "\nAPen: +" + apenGain.ToString("N0");
+		return description;
 	}
 	
 	public override string GetImageName() {
